An ordering string can say only which way each selector sorts. Where the null values end up is left to whatever runs the query, and databases disagree on that, so the same "Date desc" can open with empty dates in one place and close with them in another.

Let each selector in an ordering be followed, after its optional direction, by "nulls first" or "nulls last", in any letter case, with the nulls placed accordingly. On a selector that can never be null the words should be accepted and have no effect. Orderings without them must behave exactly as they do today.

ParseOrdering handles each comma separated part on its own. It trims the part, looks for the last space or tab, and compares the word after it with asc, ascending, desc and descending. If one matches, the word is cut off and the direction is set; otherwise the whole part goes to the package's parser as a selector. One DynamicOrdering comes out per part, holding a selector and a flag for ascending. Nothing in that result says where nulls belong, and nothing in the text can ask for it.

That matters because null placement is not a property of the expression. Some databases treat null as the lowest value and some as the highest, so a descending date column puts its empty rows at opposite ends depending on the server. LINQ to Objects has its own fixed rule, with null lowest. Someone writing an ordering string can only work around this by adding a separate selector that tests for null, and then has to remember which way a boolean sorts.

Take "Date desc nulls last" with the present lines. The last blank is at index 15, so the word examined is "last", which is none of the four directions. The selector stays the complete text "Date desc nulls last", which the package's parser almost certainly rejects, since a member name followed by loose words is not an expression. Even the desc is not recognised, because only the very last word is ever looked at. The new words therefore have to come off the end before the direction is read.

The placement can be expressed without touching DynamicOrdering. When a placement is asked for, I emit an extra ordering in front of the normal one, whose selector is the comparison of the parsed expression with null. False sorts before true, so that comparison ascending puts the nulls last, and descending puts them first. For "Date desc nulls last" on a nullable Date, the result becomes two entries: Date == null with Ascending true, then Date with Ascending false. For "Code nulls first" on a string, it is Code == null with Ascending false, then Code with Ascending true.

The alternative is a new property on DynamicOrdering that the query builder interprets. That spreads the feature over other files, and any consumer that ignores the property would silently sort the wrong way. The query side already loops over whatever ParseOrdering returns, and an ordering can already hold several selectors, so one more entry should chain like any other. It most likely builds each key from the selector's own type, in which case a boolean key needs nothing special; that is worth confirming with a real query.

Not every selector can be null. Comparing an int with a null constant of type int is not even constructible, because Expression.Constant refuses a null value for a non-nullable value type. So I emit the extra entry only when the expression's type is a reference type or a Nullable. For other types the words are accepted and only the usual single ordering comes out. Throwing would be stricter, but there are no nulls to misplace, and tolerating the words lets the same ordering text survive a column that changes from nullable to required.

For reading the words I want a single helper that separates the last word from the rest, since both the direction and the placement need that step, and the placement needs it twice. It keeps the present rules: only a space or tab separates, the word is lowered with ToLowerInvariant, and there must be something before the blank. The last rule is what makes a member called desc usable when it stands alone, and it now gives the same result for "desc nulls last", where desc is left as the selector.

The placement reader must leave the selector untouched unless both words match. "Date last" or "Date first" still goes whole to the package's parser, as today. So does a bare "nulls last", because no blank remains once "last" is split off. A member called nulls still works: "nulls desc" ends in a direction, and "nulls nulls last" leaves nulls as the selector. The order is fixed as direction then placement, so "Date nulls last desc" loses only its desc and the remaining text is left for the parser to judge.

For orderings without the new words the outcome is the same. "Date desc" gives Date with Ascending false and "Code" gives Code with Ascending true, one entry each. I also need to correct the comments: the class summary says the parsing is done by the package, which is not quite true of the trailing words, and the ParseOrdering summary should state the new grammar and the fact that one selector may yield two orderings, since anybody counting the entries would notice.

Tests should pin the entry count, selector and flag for all four combinations of direction and placement on a nullable value type and on a string, plus a single entry for an int with either placement. Mixed case such as "DATE DESC Nulls Last" and repeated blanks between the words deserve a case, as do the members named desc and nulls. Sorting a small in-memory list with some null dates would then show that the rows really land where the text says.

@@ -11,13 +11,15 @@
     /// ordering such as "Date desc, Code") over the given lambda parameters. The grammar is the
     /// Dynamic LINQ one: a parameter with an empty name is reached as "it" or by its members
     /// directly, and @0, @1... stand for the values in the order given.
-    /// The parsing itself is done by the System.Linq.Dynamic.Core package.
+    /// The parsing itself is done by the System.Linq.Dynamic.Core package, except for the words after
+    /// the selectors of an ordering (the direction and the place of the nulls), which are read here.
     /// </summary>
     internal class ExpressionParser
     {
         readonly ParameterExpression[] parameters;
         readonly string text;
         readonly object[] values;
+        static readonly char[] blanks = new char[] { ' ', '\t' };
 
         public ExpressionParser(ParameterExpression[] parameters, string expression, object[] values)
         {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Parses a comma separated list of selectors, each optionally followed by asc/ascending or
-        /// desc/descending.
+        /// desc/descending, and after that by "nulls first" or "nulls last". Without the latter the
+        /// place of the nulls is left to whatever runs the query. With it, a selector that can be
+        /// null gives two orderings: one that sets the nulls apart, then the one of the selector.
         /// </summary>
         public IEnumerable<DynamicOrdering> ParseOrdering()
         {
@@ -46,23 +50,45 @@
             foreach (string part in SplitTopLevel(text))
             {
                 string selector = part.Trim();
-                bool ascending = true;
-                int space = selector.LastIndexOfAny(new char[] { ' ', '\t' });
-                if (space > 0)
+                bool? nullsFirst = TakeNullPlacement(ref selector);
+                bool ascending = TakeDirection(ref selector);
+                Expression expr = new System.Linq.Dynamic.Core.Parser.ExpressionParser(parameters, selector, values, ParsingConfig.Default).Parse(null);
+                bool canBeNull = !expr.Type.IsValueType || Nullable.GetUnderlyingType(expr.Type) != null;
+                if (nullsFirst.HasValue && canBeNull)
                 {
-                    string direction = selector.Substring(space + 1).ToLowerInvariant();
-                    if (direction == "asc" || direction == "ascending")
-                        selector = selector.Substring(0, space).Trim();
-                    else if (direction == "desc" || direction == "descending")
-                    {
-                        selector = selector.Substring(0, space).Trim();
-                        ascending = false;
-                    }
+                    // false sorts before true, so "is null" ascending puts the nulls last
+                    Expression isNull = Expression.Equal(expr, Expression.Constant(null, expr.Type));
+                    orderings.Add(new DynamicOrdering { Selector = isNull, Ascending = !nullsFirst.Value });
                 }
-                Expression expr = new System.Linq.Dynamic.Core.Parser.ExpressionParser(parameters, selector, values, ParsingConfig.Default).Parse(null);
                 orderings.Add(new DynamicOrdering { Selector = expr, Ascending = ascending });
             }
             return orderings;
+        }
+
+        /// <summary>
+        /// Takes a trailing "nulls first" or "nulls last" off the selector. Returns true for first,
+        /// false for last, and null (leaving the selector as it is) when there is neither.
+        /// </summary>
+        static bool? TakeNullPlacement(ref string selector)
+        {
+            string rest, placement, nulls;
+            if (!SplitLastWord(selector, out rest, out placement)) return null;
+            if (placement != "first" && placement != "last") return null;
+            if (!SplitLastWord(rest, out rest, out nulls) || nulls != "nulls") return null;
+            selector = rest;
+            return placement == "first";
+        }
+
+        /// <summary>
+        /// Takes a trailing direction off the selector. Returns false for a descending one only.
+        /// </summary>
+        static bool TakeDirection(ref string selector)
+        {
+            string rest, direction;
+            if (!SplitLastWord(selector, out rest, out direction)) return true;
+            bool descending = direction == "desc" || direction == "descending";
+            if (descending || direction == "asc" || direction == "ascending") selector = rest;
+            return !descending;
         }
 
         /// <summary>
@@ -90,5 +116,16 @@
             }
             yield return s.Substring(start);
         }
+
+        /// <summary>
+        /// Splits off the last word, in lower case. Returns false when nothing stands before it.
+        /// </summary>
+        static bool SplitLastWord(string s, out string rest, out string word)
+        {
+            int space = s.LastIndexOfAny(blanks);
+            rest = space > 0 ? s.Substring(0, space).Trim() : s;
+            word = s.Substring(space + 1).ToLowerInvariant();
+            return space > 0;
+        }
     }
 }
